While the worker is running, the progress dialog can still be closed with the title-bar close box, Alt+F4 or a Close() call. ShowDialog then returns Cancel with neither Result nor Error set, even though the handler has not stopped and goes on with its backup or restore after the caller has moved on. While work is in progress, outside close attempts and Escape should not dismiss the window. When cancelling is allowed, these attempts should act like the cancel button, and the user should see that cancellation is under way. The dialog should close only when the handler has actually finished.

The dialog has one intended way out. RunWorkerCompleted looks at the outcome, records Error or Result, sets DialogResult to Abort, Cancel or OK and calls Close(). The cancel button does not close anything. It disables itself and calls CancelAsync, and the handler has to notice CancellationPending and set e.Cancel. Nothing covers the other ways a form can close. There is no FormClosing handling, so the close box, Alt+F4 and any Close() call from outside reach the form directly. The same is probably true of Escape, depending on how the designer wired the button.

Suppose a backup is at 40 percent and the user clicks the close box. The form closes and ShowDialog returns. For a modal form closed that way, the result is Cancel. Error is still null and Result is still null, because neither is recorded until the worker finishes. The BackgroundWorker does not stop just because its form went away. The handler keeps copying or restoring data while the caller has already read progress.Error as null and moved on. The backup and restore callers build the dialog without a cancel button. For them, the handler never checks CancellationPending, so the close box simply detaches the dialog from work that is still running.

The fix is to make the running worker the only thing that decides when the window closes. I will subscribe to FormClosing in the constructor, next to the other wiring there. The handler checks bgwWorker.IsBusy. If the worker is busy, it sets e.Cancel. By the time RunWorkerCompleted runs, the worker has already cleared its busy state, so the dialog's own Close() passes the check untouched. Only closes that arrive while the handler is still working get blocked. I wire the event in code instead of overriding OnFormClosing because FormBase may already do something there. An extra subscriber leaves that alone, while an override would need to know what the base class expects.

Blocking alone is not the whole story when the caller asked for a cancel button. A user who presses the close box on a cancellable operation clearly wants it to stop. So when UseCancel is true, a blocked close does what the button does. It asks the worker to cancel and leaves the window up until the handler stops and RunWorkerCompleted closes it with Cancel. When UseCancel is false, the attempt is simply turned away. That matches the button being hidden: the caller decided the work must not be interrupted.

The button path and the close path must stay identical, so the cancel logic moves out of btnCancel_Click into one private method that both paths call. The existing comment about CancelAsync only setting CancellationPending goes with it, because it is still true there. The method remembers with a flag that cancellation was already asked for and returns early on later calls. Without that, a user hammering the close box would keep rewriting the label and calling CancelAsync. That call is harmless, but it has no purpose once cancellation is pending. The button is disabled exactly as before.

Escape deserves the same treatment. Whether the form's CancelButton points at btnCancel depends on the designer. Either way, a keyboard user expects Escape to behave like the close box. Overriding ProcessCmdKey intercepts Escape before dialog-key handling. While the worker is busy, Escape requests cancellation if the button is in use and is swallowed either way. When the worker is not busy, the override passes straight to the base implementation, so nothing changes outside a run. ProcessCmdKey and Message are part of the Forms library already imported, so no new using is needed.

The user also needs feedback once cancellation has started. Today the only sign is a greyed-out button, and the next progress report overwrites the label with the handler's own text, which may say it is busy copying the next file. The cancel request now writes 処理を中止しています。 into lblProcessMessage. bgwWorker_ProgressChanged stops replacing that label once the flag is set. The bar and the percentage line keep moving, because they still show true progress. Only the process message stays fixed, so the window does not claim the work is going on normally while it winds down.

In ProgressChanged I keep the cast of e.UserState to string unconditionally and only make the assignment conditional. A handler that passes a non-string UserState still gets the same exception as today, whether or not a cancel is pending. Changing when that exception is raised is not part of this task. The comment about the cast is extended to mention the cancelling message, so it stays accurate.

Consider two examples. First, a dialog made with the two-argument constructor, as the backup and restore paths do, so the cancel button is hidden. At 40 percent the user presses Alt+F4. Today the window disappears and ShowDialog returns Cancel with Error null while the handler runs on. Afterwards FormClosing sees IsBusy true and sets e.Cancel. UseCancel is false, so nothing else happens. The bar continues to 100, RunWorkerCompleted stores the result, and ShowDialog returns OK. Second, a dialog built with useCancel true. The user presses Escape at 30 percent. The label becomes 処理を中止しています。, the button greys out and CancellationPending turns true. A later report at 35 percent moves the bar and the percentage text but leaves the label. The handler sets e.Cancel, RunWorkerCompleted sets Cancel and closes.

There are edge cases. A handler that ignores CancellationPending is unchanged by design. After a close attempt with a visible button it still runs to completion, and RunWorkerCompleted reports OK with its Result, exactly as if the button had been pressed. RunWorkerCompleted checks Error first, so a handler that throws after cancellation was requested still yields Abort with the exception. I leave that ordering alone. Close attempts for reasons other than the user, such as a Windows shutdown, are also blocked while busy. I accept that: a half-finished restore is worse than a delayed shutdown, and the user can still cancel through the button when the caller shows it. A Close() call from other code also arrives as a user close, so it is refused during a run too. That is the point, since such a call would orphan the worker in the same way.

UseCancel reads btnCancel.Visible. During a run the form is shown, so that reflects the button's own setting. If a caller flips UseCancel mid-run, the close handler simply follows the current value. CancelAsync is only reached when the button is shown. That is the same precondition under which the button already calls it, so the worker's cancellation support is relied on no more than it is today. FormBase probably has no FormClosing logic of its own that conflicts. If it does prompt the user, that prompt would still run, and e.Cancel set here keeps the window open regardless.

The header comment is extended to state the new rule: outside close attempts and Escape are refused during a run and count as cancel requests when the button is shown. The UseCancel property gets a summary saying the same from the caller's side. Those are the places someone reading the class would look to learn why the close box seems to do nothing.

Tests should pin down both branches. One test shows a dialog whose handler waits on a signal, calls Close() while it waits, asserts the form is still visible, then releases the handler and expects OK with the handler's Result. A second test uses useCancel true and a handler that loops until CancellationPending and then sets e.Cancel. It calls Close() mid-run and expects DialogResult Cancel, a null Error, and ProcessMessage equal to 処理を中止しています。 even after a further report with different text. The existing tests for a successful result, a reported message and an error message should pass unchanged, since none of them requests cancellation or closes early.

Callers keep their current behaviour. The constructors, Result, Error, ProcessMessage, UseCancel and ProgressBarStyle keep their signatures and meanings. The only differences a caller can notice are the refused early close, the cancel request on close or Escape, and the fixed cancelling message.

@@ -5,6 +5,10 @@
  * replace the message, and RunWorkerCompleted records Result or Error before closing. The handler
  * reports progress and watches for cancellation through the worker, which the BackgroundWorker
  * property exposes.
+ *
+ * While the worker runs the window cannot be closed from outside: the close box, Alt+F4, Escape
+ * and Close() calls are turned away. When the cancel button is shown they count as pressing it,
+ * so the dialog still closes only through RunWorkerCompleted, with Result or Error in place.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +19,13 @@
     public partial class ProgressDialog : FormBase
     {
         private const string PROGRESS_MESSAGE_FORMAT = "{0}パーセント完了しました。";
+        private const string CANCELLING_MESSAGE = "処理を中止しています。";
 
         private object _result = null;
         private object[] _workerArguments = null;
         private Exception _error = null;
+        // Set once cancellation has been asked for, by the button or by a close attempt.
+        private bool _cancelRequested = false;
 
         /// <summary>
         /// Passes a null array, so the handler gets a null e.Argument and no cancel button shows.
@@ -43,6 +50,8 @@
             lblProgressMessage.Text = String.Empty;
             bgwWorker.DoWork += doWorkHandler;
             btnCancel.Visible = useCancel;
+            // Keeps the window up until the worker has finished, whatever asks it to close.
+            FormClosing += ProgressDialog_FormClosing;
         }
 
         public object Result
@@ -81,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cancel button. While the worker runs, closing the window or pressing Escape
+        /// asks for cancellation the same way; without the button those attempts are ignored.
+        /// </summary>
         public bool UseCancel
         {
             get
@@ -118,9 +131,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        private void ProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // RunWorkerCompleted closes only after the worker has stopped, so anything arriving
+            // while it is busy comes from outside. Letting it through would return Cancel to
+            // the caller with Result and Error unset while the handler keeps running.
+            if (!bgwWorker.IsBusy)
+            {
+                return;
+            }
+            e.Cancel = true;
+            if (UseCancel)
+            {
+                RequestCancel();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape gets the same treatment as the close box while the worker runs.
+            if (keyData == Keys.Escape && bgwWorker.IsBusy)
+            {
+                if (UseCancel)
+                {
+                    RequestCancel();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RequestCancel()
+        {
+            // A second request would only repeat the same call, so the first one is kept.
+            if (_cancelRequested)
+            {
+                return;
+            }
+            _cancelRequested = true;
             // CancelAsync only sets CancellationPending; the handler must check it and set
             // e.Cancel to reach the Cancel result.
             btnCancel.Enabled = false;
+            lblProcessMessage.Text = CANCELLING_MESSAGE;
             bgwWorker.CancelAsync();
         }
 
@@ -139,8 +194,13 @@
                 progressPercent = pbProgressBar.Maximum;
             }
             pbProgressBar.Value = progressPercent;
-            // UserState must be a string or null, or the cast throws.
-            lblProcessMessage.Text = (string)e.UserState;
+            // UserState must be a string or null, or the cast throws. Once cancellation has been
+            // asked for, the cancelling message stays in place of the handler's text.
+            string processMessage = (string)e.UserState;
+            if (!_cancelRequested)
+            {
+                lblProcessMessage.Text = processMessage;
+            }
             if (pbProgressBar.Style != ProgressBarStyle.Marquee)
             {
                 lblProgressMessage.Text = string.Format(PROGRESS_MESSAGE_FORMAT, progressPercent);
